Title lookups sit on a path that runs often at the table: when a player head is drawn, it asks the title manager which background band a grade falls into. Today that answer comes from a chain of up to six compound range tests, and a grade in the top bands runs through most of the chain every time. The answer should come from a single bounded lookup instead. Every grade, including negative and out-of-range ones, must still map to exactly the band it maps to today, from 0 to 5.

CountTitleBg takes a zero-based title index and returns a background number from 0 to 5. It starts from a sentinel of -1 and walks an if/else-if chain. Below 3 gives 0, 3 to 8 gives 1, 9 to 16 gives 2, 17 to 24 gives 3, 25 to 34 gives 4, and 35 or more gives 5. Every branch after the first, except the last, tests both its lower and upper bound, even though the earlier branches have already ruled out everything below the lower bound. So half of those comparisons can never change the outcome.

The method's callers are why this matters. DealReqUserTitle calls it once per base-info reply, which is rare. The table head code, though, calls CountTitleBg(grade) to pick a background for a player's grade. That is probably repeated for every seat whenever heads are refreshed during play. For a grade in band 4 or 5, the chain evaluates nine or ten comparisons and several branch jumps to return a small integer. The set of valid indices is tiny and fixed: the two name arrays hold 36 entries, and valid titles run from 1 to 36. So the whole function can be computed once and then read.

I want a single array read guarded by two cheap bound checks. I keep the band boundaries as data in one short static array of band start indices: 0, 3, 9, 17, 25 and 35. A table of 36 background numbers is filled from those starts once, when the type is first used. Writing the 36 numbers out by hand would also work, but it would bury the band edges in a long row of repeated digits, and one typo there is hard to spot. Keeping the starts as the single source of truth means the table and the out-of-range answer both derive from the same six numbers.

I also considered a binary search over the band starts at call time. That removes the chain but still does a loop with several comparisons on every call. The precomputed table costs 36 ints once and gives constant time. For this many entries the table is clearly the better trade.

Static field initializers run in textual order, so the band start array has to be declared above the lookup table that is built from it. Otherwise the builder would see a null array. I put both right after the existing titleBg array, where the reader already expects the background data. I add a private constant for the 36 titles so the table size has a name. I deliberately do not size the table from titleName.Length, because that array is an instance field and the table is static.

The builder walks levels 0 to 35 with a band cursor. It advances the cursor while the next band start is at or below the current level, then stores the cursor. The loop condition checks the cursor against the band start array's length before indexing it, so the last band simply never advances. For level 35 the cursor has moved past 3, 9, 17, 25 and 35, so the entry is 5. For level 34 it stops before 35, giving 4. That matches the old chain's 25-to-34 and 35-or-more branches exactly.

The new CountTitleBg first returns 0 for any negative level. That keeps today's behaviour, where negative input falls into the first branch because it is below 3, and the -1 sentinel is never returned. Then, for any level at or beyond the table's length, it returns the last band number, the band start array's length minus one, which is 5. That matches the old final branch for every level of 35 or more, including very large values. Everything in between is a plain read of the table. An index of 35 is still inside the table, so it reads the stored 5, and the two paths agree at the seam.

Two examples make the difference concrete. With level 20, the current chain fails level < 3, passes the lower half and fails the upper half of the 3-to-9 test and of the 9-to-17 test, and passes the 17-to-25 test, returning 3. Under the new lines the two bound checks fail and the read of table entry 20 returns 3. With level 40, the current chain falls through every branch until level >= 35 and returns 5. The new lines return 5 from the upper bound check without touching the table. With level -2, both versions return 0.

The return type, the method name and the fact that it is an instance method stay as they are. The table head code reaches it through Singleton<UserTitleMgr>.Instance.CountTitleBg(grade) and keeps compiling and receiving the same integers. DealReqUserTitle still passes title - 1 and stores the result in titleBgNum, so its example of title 10 giving 2 still holds: table entry 9 is 2. The titleBg id array's comment, one id for each value CountTitleBg can return from 0 to 5, remains true, since the range of outputs does not change.

The doc comment on CountTitleBg describes the band edges and the negative-input behaviour in terms of the first branch and the -1 start value. Neither exists after the change, so I rewrite it. It should state the same bands, say that negative input gives 0 and that 35 or more gives 5, and say that the answer comes from a table built once from the band starts. The band start array and the table each get a short summary, so the next person changing a band edge knows to edit the starts and nothing else.

One subtle point is whether the table should cover only valid title indices or a wider range. Grades coming from the server should stay within 0 to 35 once converted. Anything outside is already handled by the two bound checks with the same results as today. So widening the table buys nothing, and 36 entries are enough.

Thread safety is not a concern here. The table is written only inside the static initializer, which the runtime runs exactly once before any access, and it is only read afterwards. Unity calls this from the main thread anyway. The message handlers and the send methods do not call CountTitleBg directly, so they stay untouched.

A test should pin down equivalence with the old chain over a range wider than the table, say every level from -5 to 40. It should spell out the boundary pairs explicitly: 2 and 3, 8 and 9, 16 and 17, 24 and 25, 34 and 35, and 35 and 36. It should confirm that -1 is never returned, that int.MinValue gives 0 and that int.MaxValue gives 5. It is also worth asserting that every value produced is a valid index into titleBg, so the six background ids always cover the output.

@@ -22,6 +22,24 @@
         /// One id for each value CountTitleBg can return, from 0 to 5.
         /// </summary>
         public readonly string[] titleBg = { "0", "1", "2", "3", "4", "5" };
+
+        /// <summary>
+        /// Number of titles; matches the length of titleName and titleNameWord.
+        /// </summary>
+        private const int TITLE_COUNT = 36;
+
+        /// <summary>
+        /// First zero-based title index of each background band. Band n covers the indices from
+        /// titleBgBandStart[n] up to, but not including, titleBgBandStart[n + 1]; the last band has
+        /// no upper end. Declared before titleBgByLevel because it is read while that table is built.
+        /// </summary>
+        private static readonly int[] titleBgBandStart = { 0, 3, 9, 17, 25, 35 };
+
+        /// <summary>
+        /// Background number for every zero-based title index from 0 to TITLE_COUNT - 1, filled once
+        /// from titleBgBandStart so CountTitleBg answers with a single array read.
+        /// </summary>
+        private static readonly int[] titleBgByLevel = BuildTitleBgByLevel(TITLE_COUNT);
 
         public UI.PopupsInfo popupsInfo = new UI.PopupsInfo("", "", "", "");
 
@@ -252,39 +270,45 @@
 
         /// <summary>
         /// level is the zero-based title index. Below 3 gives 0, 3 to 8 gives 1, 9 to 16 gives 2,
-        /// 17 to 24 gives 3, 25 to 34 gives 4, and 35 or more gives 5. Negative input falls in the
-        /// first branch, so the -1 start value is never returned.
+        /// 17 to 24 gives 3, 25 to 34 gives 4, and 35 or more gives 5. Negative input gives 0 and
+        /// anything past the last title gives 5; the answer is read from a table built once from
+        /// titleBgBandStart, so the result is always between 0 and 5.
         /// </summary>
         public int CountTitleBg(int level)
         {
-            int title_bg = -1;
-
-            if (level < 3)
-            {
-                title_bg = 0;
-            }
-            else if(level >= 3 && level < 9)
-            {
-                title_bg = 1;
-            }
-            else if(level >= 9 && level < 17)
-            {
-                title_bg = 2;
-            }
-            else if(level >= 17 && level < 25)
-            {
-                title_bg = 3;
-            }
-            else if(level >= 25 && level < 35)
-            {
-                title_bg = 4;
-            }
-            else if(level >= 35)
-            {
-                title_bg = 5;
-            }
-
-            return title_bg;
+            if (level < 0)
+            {
+                return 0;
+            }
+
+            if (level >= titleBgByLevel.Length)
+            {
+                return titleBgBandStart.Length - 1;
+            }
+
+            return titleBgByLevel[level];
+        }
+
+        /// <summary>
+        /// Fills one background number per zero-based title index by walking the band starts in
+        /// order; each level gets the last band whose start is not above it.
+        /// </summary>
+        private static int[] BuildTitleBgByLevel(int count)
+        {
+            int[] table = new int[count];
+            int band = 0;
+
+            for (int level = 0; level < count; level++)
+            {
+                while (band + 1 < titleBgBandStart.Length && level >= titleBgBandStart[band + 1])
+                {
+                    band++;
+                }
+
+                table[level] = band;
+            }
+
+            return table;
         }
 
         public void PlayAds(string callerType)
